The good and bad townsfolk fact enums are meant to line up: two facts per character, in the same character order, so that the nth bad fact belongs to the same character as the nth good fact. Today that is only a convention. The bad facts restate the layout and number themselves independently, so moving or inserting a group in one list silently breaks the pairing. The character layout and numbering should be declared once, with the bad facts following it. Every fact must keep its current name, number and enumeration order.

Both fact enums give no explicit values, so each member takes its declaration index. eTownsfolkGoodFacts runs from Wife_LikedByEmployees at 0 to Butcher_SaveVictimsLife at 17. eTownsfolkBadFacts runs from Wife_UnhappyMarriage at 0 to Butcher_MurderedUsedPreciseKnifeCuts at 17. The class summary promises that both group two facts per character in the same character order. Nothing enforces that. The bad enum repeats the whole character sequence under its own section comments, and its numbers only match the good enum because somebody typed the groups in the same order twice.

This is fragile. Suppose a maintainer moves the LOVER block ahead of WIFE in the good facts. Lover_LookedForVictimOfficeNightCrime becomes 0, but Wife_UnhappyMarriage stays at 0. Any code pairing facts by number, or reading the two lists side by side, now attaches the wrong character's bad fact. Nothing fails to compile and nothing looks wrong in either list on its own.

My plan is to make eTownsfolkGoodFacts the single statement of the layout. Each bad fact gets the value of the good fact about the same character in the same slot, for example Wife_UnhappyMarriage = (int)eTownsfolkGoodFacts.Wife_LikedByEmployees. The cast is needed because a constant of another enum type does not convert implicitly to the underlying int. The nested type can be named simply because both enums sit inside Enums. The bad enum's numbering then follows whatever order the good enum declares. The //WIFE style headings and blank lines in the bad enum stay as they are, so the grouping still reads at a glance. I also add a summary to each fact enum saying which one owns the layout, and I adjust the class summary so it no longer implies the two lists are kept in step by hand.

I considered two other approaches. One is explicit integer literals on both enums. That writes the numbers twice, which makes the duplication worse. The other is a value derived from eCharacters, such as character index times two plus slot. eCharacters suggests it, but it changes the numbers. It also changes the order: eCharacters lists Lover (3) before Wife (4) and includes characters with no facts, such as Player, Newsman and Madmen. Wife_UnhappyMarriage would move from 0 to 8, and System.Enum.GetValues would return the bad facts in a different order. That breaks the promise to keep every number and the enumeration order. Pointing at the good enum keeps all of them.

The numbers do not change today. Police_OwedGambledMoneyToVictim is 10 by position now, and afterwards it equals (int)eTownsfolkGoodFacts.Police_WasConfessingNightCrime, which is also 10. Friend_KnifeCollector is 12 now and equals Friend_ChildhoodFriends, also 12, afterwards. Its name is unchanged, so building the string "FactUnlocked_" + Enums.eTownsfolkBadFacts.Friend_KnifeCollector still yields "FactUnlocked_Friend_KnifeCollector". The persistence code walks GetValues over both enums and the tests walk GetNames. Both keep their order because the values keep their order. eCharacters is untouched, so Enums.eCharacters.Butcher.ToString() still gives "Butcher".

The main edge case is a future bad fact added without an initializer. C# would give it the previous member's value plus one, which would collide with the next paired member. Duplicate values within one enum make ToString and Enum.GetName ambiguous. It would also make GetValues hand the persistence loop the same value twice. The new summary on the bad enum says every member must name its counterpart. Enum values cannot be checked for distinctness at compile time, so a test has to guard this.

That test should pin down three things. First, every eTownsfolkBadFacts value is distinct. Second, for each index, the bad fact's value equals the good fact's value at the same position in GetNames order. Third, each pair shares its character prefix before the underscore, which catches a bad fact pointed at the wrong character. A check that the bad values still run 0 through 17 in declaration order would also show that nothing stored by number has moved.

The change touches nothing outside this file: no names change, no values change, and the dialog modes and characters stay as they are.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds the game's enumerations as nested types: the cast of characters, good and bad townsfolk
 /// facts, and dialog modes. Both fact enums group two facts per character, in the same character
-/// order.
+/// order; the bad facts take their numbers from the good facts, so that order is declared once.
 /// </summary>
 public class Enums
 {
@@ -28,6 +28,10 @@
 
     //========================================================
 
+    /// <summary>
+    /// Declares the fact layout for both fact enums: two facts per character, grouped by character.
+    /// eTownsfolkBadFacts numbers each of its members from the matching member here.
+    /// </summary>
     public enum eTownsfolkGoodFacts
     {
         //WIFE
@@ -67,43 +71,47 @@
         Butcher_SaveVictimsLife
     }
     //========================================================
+    /// <summary>
+    /// Each member takes the number of the good fact about the same character in the same slot, so
+    /// grouping and order follow eTownsfolkGoodFacts. Every member must name its counterpart.
+    /// </summary>
     public enum eTownsfolkBadFacts
     {
         //WIFE
-        Wife_UnhappyMarriage,
-        Wife_AffairPriest,
+        Wife_UnhappyMarriage = (int)eTownsfolkGoodFacts.Wife_LikedByEmployees,
+        Wife_AffairPriest = (int)eTownsfolkGoodFacts.Wife_AfraidBlood,
         
         //LOVER
-        Lover_Greedy,
-        Lover_FoundTheBody,
+        Lover_Greedy = (int)eTownsfolkGoodFacts.Lover_LookedForVictimOfficeNightCrime,
+        Lover_FoundTheBody = (int)eTownsfolkGoodFacts.Lover_NewsmanSawHerNightCrime,
         
         //SECRETARY
-        Secretary_HatesHerJob,
-        Secretary_CircusKnifeThrower,
+        Secretary_HatesHerJob = (int)eTownsfolkGoodFacts.Secretary_WasAtOfficeNightCrime,
+        Secretary_CircusKnifeThrower = (int)eTownsfolkGoodFacts.Secretary_GoodSalary,
         
         //LOVERS HUSBAND
-        LoversHusband_FoundOutAboutAffair,
-        LoversHusband_HatesTheVictim,
+        LoversHusband_FoundOutAboutAffair = (int)eTownsfolkGoodFacts.LoversHusband_WasAtPubNightCrime,
+        LoversHusband_HatesTheVictim = (int)eTownsfolkGoodFacts.LoversHusband_NoCriminalRecords,
         
         //DRIVER
-        Driver_AlwaysAloneWithVictim,
-        Driver_DidntLikeWayWasTreatead,
+        Driver_AlwaysAloneWithVictim = (int)eTownsfolkGoodFacts.Driver_WasAtOfficeNightCrime,
+        Driver_DidntLikeWayWasTreatead = (int)eTownsfolkGoodFacts.Driver_GoodSalary,
 
         //POLICE
-        Police_OwedGambledMoneyToVictim,
-        Police_FreeDayDuringTheMurder,
+        Police_OwedGambledMoneyToVictim = (int)eTownsfolkGoodFacts.Police_WasConfessingNightCrime,
+        Police_FreeDayDuringTheMurder = (int)eTownsfolkGoodFacts.Police_FamousArrests,
 
         //FRIEND
-        Friend_KnifeCollector,
-        Friend_BecameCompanyPresident,
+        Friend_KnifeCollector = (int)eTownsfolkGoodFacts.Friend_ChildhoodFriends,
+        Friend_BecameCompanyPresident = (int)eTownsfolkGoodFacts.Friend_SeenAtPubNightCrime,
 
         //PRIEST
-        Priest_AffairWife,
-        Priest_DidntLikeAtheistVictim,
+        Priest_AffairWife = (int)eTownsfolkGoodFacts.Priest_ConfessingPoliceNightCrime,
+        Priest_DidntLikeAtheistVictim = (int)eTownsfolkGoodFacts.Priest_SavedButcherCrimeLife,
 
         //BUTCHER
-        Butcher_CrimePast,
-        Butcher_MurderedUsedPreciseKnifeCuts
+        Butcher_CrimePast = (int)eTownsfolkGoodFacts.Butcher_MeatDonator,
+        Butcher_MurderedUsedPreciseKnifeCuts = (int)eTownsfolkGoodFacts.Butcher_SaveVictimsLife
     }
     //========================================================
 
